The gaze store's circle of five planes never tracks which plane faces the camera. Each option button turns it by a hard-coded relative angle, and every frame's new place for a plane is worked out from that plane's own yaw read back from its transform. Rounding therefore carries from frame to frame and from one turn to the next. A new turn request also replaces whatever angle was left and starts another turn alongside the first one, so the circle can stop between two planes.

Turning should go to a chosen plane and land exactly on its slot, however requests arrive. Each button should still do what it does today.

Today a gaze that rests on one button for more than 2 seconds runs one branch of a long `if` chain in `ClickOption`. Four front buttons call `RotateBy` with 72, 144, -144 and -72. The four Option7 buttons, sitting on the second to fifth planes, call it with -72, -144, 144 and 72. `RotateBy` stores the amount in `angleToRotate`, which `Rotate` shares, and starts the coroutine by name.

Each frame, `Rotate` takes a step of `pausedDeltaTime * 216`, capped at what is left. For every plane it reads `eulerAngles`, subtracts 90 from the yaw to get the plane's angle on the circle, adds the step, and writes the position on the radius-12 circle and the yaw back.

That design has two weaknesses. The first is that the position is never worked out from a fixed reference. Each frame's result is written into the transform and read back out through `eulerAngles` the next frame, so any rounding in that round trip becomes the starting point of the next step and of the next turn. Nothing ever pulls a plane back to an exact multiple of 72. Even if each step's error is tiny, it only accumulates over a long session.

The second weakness is in `RotateBy`. It overwrites `angleToRotate` and calls `StartCoroutine("Rotate")` without stopping a coroutine that may already be running. Two coroutines then step the same shared angle every frame, so the circle turns at double speed. The new relative amount is also measured from wherever the circle happens to be, not from a slot.

Take a 72-degree turn toward Plane2 that is halfway done, at 36 degrees, when a -72 request arrives. The circle ends at 36 - 72 = -36. Every plane then sits half a slot off centre, and all later relative turns keep that offset.

From gaze alone this is unlikely today. The dwell needs more than 2 seconds, and the longest turn, 144 degrees at 216 per second, takes about 0.67 real seconds. Still, nothing in `RotateBy` rules it out, and the relative amounts only mean something while the right plane is in front.

The hard-coded amounts follow a pattern. Option1 to Option4 bring Plane2 to Plane5 to the front, and each Option7 exactly undoes its plane's turn. Plane k (0-based) therefore sits k slots of 72 degrees behind Plane1, and each amount is just that offset wrapped into -144..144. So I would rather store the state that pattern implies than keep eight hand-written numbers.

I will record `frontPlane`, the plane that faces the camera or is being turned to, starting at 0 for Plane1. I will also record `baseAngles`, each plane's angle on the circle taken once in `StartOfPlayStore` from its yaw minus 90 (the same rule the old step used). A single `ringAngle` will hold how far the whole circle has turned, and `targetRingAngle` where it must end up.

A new `ShowPlane(planeIndex)` works out the slot difference as `((planeIndex - frontPlane) % 5 + 5) % 5`. The double modulo is needed because C# keeps the sign on `%`. Anything above 2 is wrapped down by 5. The method then adds `slots * SLOT_ANGLE` to the target, stops any running `Rotate` by name and starts a new one. Since the target moves in whole slots from the previous target, and not from the current angle, a request that arrives mid-turn still ends on a slot.

Some examples show the mapping is unchanged. Option3 from Plane1 gives 3 slots, wrapped to -2, so -144, the same as the old `RotateBy(-144)`. Plane4's Option7 (index 11) gives (-3 % 5 + 5) % 5 = 2 slots, so +144, matching the old 144. Plane3's Option7 gives (-2 % 5 + 5) % 5 = 3, wrapped to -2, so -144, as before. Plane5's Option7 gives 1 slot, so +72.

In the halfway example, the circle is at 36 heading for 72 when `ShowPlane(0)` asks for -1 slot. The target becomes 0, the old coroutine stops, and the circle returns to exactly 0, not -36.

`Rotate` now moves `ringAngle` toward `targetRingAngle` with the same speed of 216 degrees per real second, now named `ROTATION_SPEED`. When the step is at least the remaining distance, it assigns the target outright. The loop condition `ringAngle != targetRingAngle` is then met exactly.

Placing the planes moves into `PlacePlanes`. Each plane's angle becomes `baseAngles[i] + ringAngle`, and only x and z of the position and the yaw are written. The y coordinate and the other two Euler components are kept from the transform as before. Because the target is always a whole number times 72, which a float holds exactly, a plane at rest sits precisely at its base angle plus a whole number of slots.

I considered keeping `RotateBy` and only adding a `StopCoroutine`. That would end the double-speed problem but not the off-slot landing or the drift, because the amount would still be relative and the position would still be read back from the yaw.

I also considered snapping each plane to the nearest multiple of 72 at the end of a turn. That only rounds away drift that has already built up, and it assumes the planes were placed on exact multiples of 72 in the scene. Storing base angles makes no such assumption.

With the amounts gone, the `if` chain collapses to a few cases. Indices 1 to 4 call `ShowPlane(i)`. Index 5 and every even index from 6 to 12 (the Option6 buttons) call `CloseStore`. The remaining odd indices 7 to 13 (the Option7 buttons) call `ShowPlane(0)`. This depends on the button order set in `StartOfPlayStore`, whose comment already says that order must match `ClickOption`.

The rest of the class behaves as before. Index 0 still installs and notifies. `isViewRotating` is set when a turn starts and cleared only when the target is reached. Stopping a coroutine mid-turn leaves the flag true, but the new coroutine sets it again and clears it at its own end. `canRotateScreenshots` is still set false at the start of each turn.

If `pausedDeltaTime` is 0 for a frame, the step is 0 and the loop simply waits, as the old loop did. A request for the plane that is already the target does nothing; a coroutine already heading there keeps going.

The store is still added as a plain component by the ads scene, and nothing outside this class calls `RotateBy`, `Rotate` or the fields I replace. The header comment and field docs are updated to describe turning to a chosen plane and the angles read at start.

A test should pin down four things. First, from rest, all fourteen button indices produce the same turn as the old amounts, including the four Option7 returns from each plane. Second, after any series of requests, each plane's yaw minus 90 equals its base angle plus a whole multiple of 72, and its x/z lies on the radius-12 circle. Third, a return request issued halfway through a turn leaves the circle at 0. Fourth, only one `Rotate` runs at a time, so a 72-degree turn with a 0.02-second frame still takes 17 frames (16 steps of 4.32 and a final 2.88).

@@ -2,10 +2,11 @@
  * Runs a gaze-driven store view made of five planes placed on a circle around the camera. Each
  * frame, Update measures the real time since the last frame, then ClickOption casts a ray along
  * the main camera's view. When the ray stays on the same button for more than 2 seconds, that
- * button acts: it either rotates the circle through the Rotate coroutine, sends an install
- * notification, or closes the store through the ad manager. Timing uses Time.realtimeSinceStartup
- * throughout, so Time.timeScale has no effect on it. Start must fill the plane and button arrays
- * before Update reads them.
+ * button acts: it either turns the circle through the Rotate coroutine until a chosen plane
+ * faces the camera, sends an install notification, or closes the store through the ad manager.
+ * Timing uses Time.realtimeSinceStartup throughout, so Time.timeScale has no effect on it. Start
+ * must fill the plane and button arrays, and read each plane's place on the circle, before
+ * Update reads them.
  */
 using UnityEngine;
 
@@ -30,9 +31,32 @@
 	int optionHit = -1;
 	PlayStore manageAd;
 	/// <summary>
-	/// Degrees still left to turn, shared with Rotate; the sign gives the direction.
-	/// </summary>
-	float angleToRotate;
+	/// Degrees between two neighbouring planes on the circle.
+	/// </summary>
+	const float SLOT_ANGLE = 72f;
+	/// <summary>
+	/// Degrees the circle turns per real second while Rotate runs.
+	/// </summary>
+	const float ROTATION_SPEED = 216f;
+	/// <summary>
+	/// Index into planes of the plane that faces the camera, or that Rotate is turning to.
+	/// Plane1 faces the camera when the store opens.
+	/// </summary>
+	int frontPlane = 0;
+	/// <summary>
+	/// Each plane's angle on the circle when the store opened, taken from its yaw minus 90.
+	/// </summary>
+	float[] baseAngles;
+	/// <summary>
+	/// Degrees the whole circle has turned from its opening layout; Rotate moves it towards
+	/// targetRingAngle.
+	/// </summary>
+	float ringAngle = 0f;
+	/// <summary>
+	/// Degrees the circle must reach for frontPlane to face the camera; always a whole number of
+	/// slots.
+	/// </summary>
+	float targetRingAngle = 0f;
 	/// <summary>
 	/// Stays 0 until the install button fires; after that it holds the real time of that moment.
 	/// </summary>
@@ -86,6 +110,12 @@
 		planes [2] = transform.Find ("Plane3").gameObject;
 		planes [3] = transform.Find ("Plane4").gameObject;
 		planes [4] = transform.Find ("Plane5").gameObject;
+		// Each plane's starting yaw fixes its place on the circle; every later position is worked
+		// out from these and ringAngle, so rounding never carries over from one frame to the next.
+		baseAngles = new float[5];
+		for(int i=0;i<5;i++) {
+			baseAngles[i] = planes[i].transform.eulerAngles[1] - 90f;
+		}
 
 		// Index 0 is install and 1 to 5 are Option1 to Option5. Indices 6 to 13 are the Option6
 		// and Option7 pairs inside planes 2 to 5. ClickOption maps each index to an action, so
@@ -108,9 +138,23 @@
 		manageAd = (PlayStore)gameObject.GetComponent(typeof(PlayStore));
 	}
 
-	void RotateBy(float rotateAmount) {
-		angleToRotate = rotateAmount;
-		// The new amount replaces any remaining angle, which the coroutine reads each frame.
+	/// <summary>
+	/// Turns the circle the shortest way until planes[planeIndex] faces the camera. A call while
+	/// the circle is still turning retargets it, so it always comes to rest on a slot.
+	/// </summary>
+	void ShowPlane(int planeIndex) {
+		// Plane k sits k slots behind Plane1, so reaching it from the front turns by 72 per slot,
+		// wrapped into -2..2 slots. From Plane1, Plane4 gives 3 slots, wrapped to -2, or -144.
+		int slots = ((planeIndex - frontPlane) % 5 + 5) % 5;
+		if(slots > 2)
+			slots -= 5;
+		frontPlane = planeIndex;
+		if(slots == 0)
+			return;
+		// The target moves from the previous target, not from where the circle is now.
+		targetRingAngle += slots * SLOT_ANGLE;
+		// Only one Rotate may run, so a running one is stopped before the new target is chased.
+		StopCoroutine ("Rotate");
 		StartCoroutine ("Rotate");
 	}
 
@@ -118,42 +162,37 @@
 		manageAd.isViewRotating = true;
 		manageAd.canRotateScreenshots = false;
 		// Each frame turns at 216 degrees per real second, capped at what is left. With dt 0.02 a
-		// step is 4.32; if 3 degrees remain the step is 3, so the loop ends at exactly 0.
-		while (angleToRotate != 0f) {
-			float tempRotationAngle = 0f;
-			if(angleToRotate > 0f) {
-				if(pausedDeltaTime * 216 > angleToRotate)
-					tempRotationAngle = angleToRotate;
-				else
-					tempRotationAngle = pausedDeltaTime * 216;
-			} else if(angleToRotate < 0f) {
-				if(pausedDeltaTime * 216 > -angleToRotate)
-					tempRotationAngle = angleToRotate;
-				else
-					tempRotationAngle = -pausedDeltaTime * 216;
-			}
-
-			for(int i=0;i<5;i++) {
-				Vector3 tempPosition = planes[i].transform.position;
-				Vector3 tempAngle = planes[i].transform.eulerAngles;
-				// A plane's yaw minus 90 gives its angle on the circle of radius 12 in x/z, with y
-				// unchanged. A yaw of 90 gives angle 0 and position (0, y, 12). The yaw is then
-				// reset to face the same way relative to the centre.
-				float initialAngle = tempAngle[1] - 90f;
-				float newAngle = initialAngle + tempRotationAngle;
-				tempPosition[0] = 12 * Mathf.Sin(newAngle * Mathf.PI / 180);
-				tempPosition[2] = 12 * Mathf.Cos(newAngle * Mathf.PI / 180);
-
-				tempAngle[1] = newAngle + 90;
-				planes[i].transform.position = tempPosition;
-				planes[i].transform.eulerAngles = tempAngle;
-			}
-
-			angleToRotate -= tempRotationAngle;
+		// step is 4.32; if 3 degrees remain the circle lands on targetRingAngle exactly.
+		while (ringAngle != targetRingAngle) {
+			float remaining = targetRingAngle - ringAngle;
+			float step = pausedDeltaTime * ROTATION_SPEED;
+			if(step >= Mathf.Abs(remaining))
+				ringAngle = targetRingAngle;
+			else
+				ringAngle += Mathf.Sign(remaining) * step;
+
+			PlacePlanes();
 			yield return null;
 		}
-		// Cleared only after the whole angle has been used up.
+		// Cleared only after the circle has reached its target.
 		manageAd.isViewRotating = false;
+	}
+
+	void PlacePlanes() {
+		for(int i=0;i<5;i++) {
+			Vector3 tempPosition = planes[i].transform.position;
+			Vector3 tempAngle = planes[i].transform.eulerAngles;
+			// A plane's angle on the circle of radius 12 in x/z is its base angle plus ringAngle,
+			// with y unchanged. Angle 0 gives position (0, y, 12) and yaw 90, so the plane keeps
+			// facing the same way relative to the centre.
+			float newAngle = baseAngles[i] + ringAngle;
+			tempPosition[0] = 12 * Mathf.Sin(newAngle * Mathf.PI / 180);
+			tempPosition[2] = 12 * Mathf.Cos(newAngle * Mathf.PI / 180);
+
+			tempAngle[1] = newAngle + 90;
+			planes[i].transform.position = tempPosition;
+			planes[i].transform.eulerAngles = tempAngle;
+		}
 	}
 
 	void ClickOption() {
@@ -216,32 +255,15 @@
 									proxyObject.Call("addToNotificationList", script.title, script.packageName, script.description, script.playStoreUrl);
 								}
 							}
-							else if(i == 1)
-								RotateBy(72);
-							else if(i == 2)
-								RotateBy(144);
-							else if(i == 3)
-								RotateBy(-144);
-							else if(i == 4)
-								RotateBy(-72);
-							else if(i == 5)
+							else if(i >= 1 && i <= 4)
+								// Option1 to Option4 turn Plane2 to Plane5 to the front.
+								ShowPlane(i);
+							else if(i == 5 || i % 2 == 0)
+								// Option5 and each Option6 close the store.
 								CloseStore();
-							else if(i == 6)
-								CloseStore();
-							else if(i == 7)
-								RotateBy(-72);
-							else if(i == 8)
-								CloseStore();
-							else if(i == 9)
-								RotateBy(-144);
-							else if(i == 10)
-								CloseStore();
-							else if(i == 11)
-								RotateBy(144);
-							else if(i == 12)
-								CloseStore();
-							else if(i == 13)
-								RotateBy(72);
+							else
+								// Each Option7 turns back to Plane1.
+								ShowPlane(0);
 						}
 					} else {
 						// A newly gazed button hides the progress renderer and restarts the dwell
